When a calendar item is opened online and the server gives no answer, the details come up poorer than they would offline. Missing work activities turn into an empty list, and a missing form answer drops the whole report load, so Fill Report stays hidden. A synchronized copy of the same calendar may well be on the device, but only offline mode reads it. The online load should fall back to that copy, provided it really covers the item's reports, and the view model should tell the page when synchronized data is being shown. Answered requests must behave as today.

The two ways of loading this screen are more separate than they need to be. The offline loaders read the entry that `PlannedCalendarStorage` keeps for the calendar id, while the online Back steps only ever ask the server. If the server has nothing to say, the online side gives up, even when the entry it needs is already on the device.

For work activities the loss is silent. `LoadWorkActivitiesBack` passes the fetched list through `OrEmptyIfNull`, so a null list and a truly empty one both reach the Post step as an empty `List<IWorkActivity>`. The Post step then replaces the collection with nothing. I read null here as "no answer", which is probably right because the call has to be able to signal failure somehow, but it still has to be checked against what the fetch does on a lost connection. If it throws instead, this fallback does not catch that case.

For reports the loss is larger. `LoadReportsBack` sends all forms in one request, and a null `syncRes` returns `EventResult.Canceled()`. The Post step then finds no `MResourceCalendar`, leaves `ResourceCalendar` null, and `UpdateMenuVisibilities` hides Fill Report. The template list itself was never the problem: it comes from the calendar item, and only the forms are missing.

One tempting shortcut is to call `LoadSynchronizedReports` and `LoadSynchronizedWorkActivities` from the Post steps when a result is missing. I decide against it. The first would swap the item's own template list for the stored one, which may be older, and the second would start another event after the first has finished. Both also blur cancellation, because a non-`QrPlannedCalendar` item cancels on purpose and should not trigger a storage read.

So the fallback belongs in the Back steps, at the exact point where null is seen. The storage is already read from a Back step in `LoadSynchronizedWorkActivities`, so reading it there is nothing new. The Post steps keep receiving the same result types and need no second path.

For activities I move the filtering of `AdditionalData` into a small helper that both loaders share. It returns null when there is no stored entry, and a list otherwise. The offline loader still logs its message and cancels on null. The online loader turns null into an empty list, which is what it yields today. While moving it I put `OrEmptyIfNull` in front of the filter: at present it sits behind `Where` and `Cast`, where a null `AdditionalData` would already have thrown. An entry without additional data therefore gives an empty list in both modes.

For reports I keep the item's templates and only borrow forms. A stored template qualifies when it has a form, the same `EntityTemplReportTemplId`, and the same `FormInstance.ConfigId`. The id alone would accept a form from an older configuration, and the configuration alone could pick the form of a different template that happens to share it. Requiring both is stricter, but a wrong form is worse than a hidden command.

The fallback is also all or nothing. Suppose the item has templates 5 and 7, with configurations A and B, and the form request returns null. Today the load is canceled whatever is stored. With the new lines, a stored entry holding forms for 5 with A and 7 with B gives an OK result with both forms attached, and Fill Report shows if the user has the grant. If the stored template 7 carries configuration C instead, the load is canceled exactly as now.

Because of that rule I look up every stored template before assigning any form. The templates in the result are the same objects the calendar item holds, so a half-finished assignment would leave the item altered after a canceled load. A template that already has a form, for instance from an earlier load of the same item, keeps it and counts as covered; templates without a `FormInstance` need nothing, just as they add nothing to the request.

Activities behave similarly for a calendar with id 501, say. If the fetch returns null and the stored entry holds two `QrSynchronizedWorkActivity` objects among its additional data, the present lines show zero activities and the new ones show two. If the fetch returns an empty list, both show zero: that is an answer, and the stored copy must not override it.

Showing older data without saying so would trade one problem for another, so I add a bindable `ShowsSynchronizedData`. Each load records its own source in a private flag, because the two run as separate events and one may succeed while the other falls back. The property is the combination of both and is only set from the Post steps and from the synchronous offline report load, so the change notification is not raised in a Back step. In offline mode it is also true once stored data is used, which is simply accurate. Binding it on the page is separate work in the view.

I leave the neighbouring report rules alone. An answer that arrives still goes through the existing association loop, and an answer that leaves a form out is not patched from storage. Mixing server and device forms inside one answered request raises questions about which is current, and the need here is the missing answer.

Existing callers should not notice anything while the server answers. The factory calls `Init` right after construction, and tests wait for `FillReportCommand.IsVisible` and read `WorkActivities`; neither the members nor the order of loading changes. The one visible difference for them is that after an unanswered request those members may now hold synchronized data.

Tests should pin the null paths, since these are the ones that change. A null activity list with and without a stored entry should give the stored activities and an empty list respectively. A null form answer should give a visible Fill Report when every form is stored, and a canceled load with untouched templates when one is missing or has another configuration. A last case should confirm that answered requests leave `ShowsSynchronizedData` false, even though a stored entry exists.

@@ -3,9 +3,11 @@
  * or a report list for filling. Call Init after construction: it picks a loader by
  * _onlineRequestsDisabled. Online loading runs through Platform.ExecuteEvent, with a Back step
  * that computes an EventResult and a Post step that applies it to WorkActivities or
- * ResourceCalendar. The offline path reads the synchronized PlannedCalendarStorage entry. Fill
- * Report stays hidden until ResourceCalendar holds reports, and _reportsFilled carries state
- * between the first run of the command and the rerun that follows a finished report list.
+ * ResourceCalendar. The offline path reads the synchronized PlannedCalendarStorage entry, and the
+ * online Back steps turn to the same entry when a request brings no answer; ShowsSynchronizedData
+ * tells whether such local data is shown. Fill Report stays hidden until ResourceCalendar holds
+ * reports, and _reportsFilled carries state between the first run of the command and the rerun
+ * that follows a finished report list.
  */
 using MOT.Communication.Datatypes.Report;
 using MOT.Communication.Datatypes.Resourcecalendar;
@@ -61,12 +63,32 @@
         /// ValidateAndCheckReports, so it affects exactly one validation pass.
         /// </summary>
         private bool _reportsFilled;
+        /// <summary>
+        /// Set by the work activity loads: true when the last list came from the synchronized
+        /// calendar entry and not from the server.
+        /// </summary>
+        private bool _workActivitiesFromStorage;
+        /// <summary>
+        /// The same for the report loads. Kept apart from the work activities, since both loads
+        /// run as separate events and only one of them may have to fall back.
+        /// </summary>
+        private bool _reportsFromStorage;
+        private bool _showsSynchronizedData;
         #endregion
         #region Properties
         public ICalendarItem CalendarItem
         {
             get { return _calendarItem; }
             set { SetProperty(ref _calendarItem, value, "CalendarItem"); }
+        }
+        /// <summary>
+        /// True when the work activities or the reports shown come from the calendar data
+        /// synchronized to the device, so that the page can point out that they may be outdated.
+        /// </summary>
+        public bool ShowsSynchronizedData
+        {
+            get { return _showsSynchronizedData; }
+            private set { SetProperty(ref _showsSynchronizedData, value, "ShowsSynchronizedData"); }
         }
         public ObservableRangeCollection<IWorkActivity> WorkActivities
         {
@@ -124,6 +146,14 @@
             // In the online path the loads may still be running here, so LoadReportsPost calls
             // this again once reports arrive.
             UpdateMenuVisibilities();
+        }
+        /// <summary>
+        /// Combines the sources of both loads. Called when a load is applied, never from a Back
+        /// step, because it raises a property change.
+        /// </summary>
+        private void UpdateSynchronizedDataState()
+        {
+            ShowsSynchronizedData = _workActivitiesFromStorage || _reportsFromStorage;
         }
         protected virtual void UpdateMenuVisibilities()
         {
@@ -197,14 +227,14 @@
         /// <param name="ci"></param>
         protected virtual void LoadSynchronizedWorkActivities(ICalendarItem ci)
         {
-            // The calendar item is captured by the lambda, so no Additional is passed. Only
-            // QrSynchronizedWorkActivity entries of the stored entry's AdditionalData are kept,
-            // and the list goes to the same Post step as the online load.
+            // The calendar item is captured by the lambda, so no Additional is passed. The list
+            // goes to the same Post step as the online load.
             MLApplication.MLInstance.Platform.ExecuteEvent(new MEventHandler(
                 (EvviRel.AppBase.MEvent ev, EventResult t) =>
                 {
-                    TBPlannedCalendarEntry pc = PlannedCalendarStorage.Instance.GetByCalendarId(ci.Id);
-                    if (pc == null)
+                    List<IWorkActivity> stored = GetSynchronizedWorkActivities(ci);
+                    _workActivitiesFromStorage = stored != null;
+                    if (stored == null)
                     {
                         Logger.info(
                             "CalendarItemDetailsViewModel.LoadSynchronizedWorkActivities: no synchronized calendar found");
@@ -212,13 +242,28 @@
                         // empty.
                         return EventResult.Canceled();
                     }
-                    return EventResult.OK(
-                        pc.AdditionalData.
-                            Where(c => c is QrSynchronizedWorkActivity).Cast<IWorkActivity>().OrEmptyIfNull()
-                            .ToList());
+                    return EventResult.OK(stored);
                 },
                 LoadWorkActivitiesPost), null);
             return;
+        }
+
+        /// <summary>
+        /// Reads the work activities of the synchronized calendar entry. Only
+        /// QrSynchronizedWorkActivity entries of its AdditionalData are kept. Returns null when
+        /// the calendar is not synchronized, and an empty list when it has no activities.
+        /// </summary>
+        private List<IWorkActivity> GetSynchronizedWorkActivities(ICalendarItem ci)
+        {
+            TBPlannedCalendarEntry pc = PlannedCalendarStorage.Instance.GetByCalendarId(ci.Id);
+            if (pc == null)
+            {
+                return null;
+            }
+            return pc.AdditionalData.OrEmptyIfNull()
+                .Where(c => c is QrSynchronizedWorkActivity)
+                .Cast<IWorkActivity>()
+                .ToList();
         }
 
         protected virtual void LoadWorkActivities(ICalendarItem ci)
@@ -237,9 +282,21 @@
                 // WorkActivities empty.
                 return EventResult.Canceled();
             }
-            // Fetches activities by the item Id, turns a null result into an empty list and casts
-            // to IWorkActivity so the Post step's List<IWorkActivity> check matches.
-            return EventResult.OK(QrWorkActivity.GetListSynchrounous<QrWorkActivity>(ci.Id).OrEmptyIfNull().Cast<IWorkActivity>().ToList());
+            // Fetches activities by the item Id and casts to IWorkActivity so the Post step's
+            // List<IWorkActivity> check matches. An empty list is a valid answer and is shown as
+            // such.
+            var onlineActivities = QrWorkActivity.GetListSynchrounous<QrWorkActivity>(ci.Id);
+            if (onlineActivities != null)
+            {
+                _workActivitiesFromStorage = false;
+                return EventResult.OK(onlineActivities.Cast<IWorkActivity>().ToList());
+            }
+            // No answer: show what was synchronized for this calendar, or an empty list if it
+            // was never synchronized.
+            Logger.info("CalendarItemDetailsViewModel.LoadWorkActivitiesBack: no work activities returned, trying synchronized calendar");
+            List<IWorkActivity> stored = GetSynchronizedWorkActivities(ci);
+            _workActivitiesFromStorage = stored != null;
+            return EventResult.OK(stored ?? new List<IWorkActivity>());
         }
 
         protected virtual void LoadWorkActivitiesPost(EvviRel.AppBase.MEvent ev, EventResult eventResult)
@@ -251,6 +308,7 @@
             {
                 // Replaces the whole contents in one range update rather than appending.
                 WorkActivities.ReplaceRange(result);
+                UpdateSynchronizedDataState();
             }
         }
         #region report related
@@ -275,6 +333,8 @@
             }
             rc.Reports = pc.Reports;
             ResourceCalendar = rc;
+            _reportsFromStorage = rc.Reports != null;
+            UpdateSynchronizedDataState();
             UpdateMenuVisibilities();
         }
 
@@ -290,10 +350,12 @@
         /// <summary>
         /// Builds the calendar result in the background: template list from the item, then one
         /// SynchronizeForms call for all templates that carry a form instance, then each returned
-        /// form attached to its template.
+        /// form attached to its template. When the call brings no answer, the forms of the
+        /// synchronized calendar entry are used, provided they cover all templates.
         /// </summary>
         protected virtual EventResult LoadReportsBack(EvviRel.AppBase.MEvent ev, EventResult eventResult)
         {
+            _reportsFromStorage = false;
             MResourceCalendar res = new MResourceCalendar();
             res.Id = CalendarItem.Id;
             // Retrieve all template reports which are located for the given calendar item
@@ -330,12 +392,18 @@
                 // Only trigger request, if forms are available at all
                 if (req.SyncList.Any())
                 {
-                    // A null result cancels the whole load, so no ResourceCalendar is built.
                     MSyncResult syncRes = MLApplication.MLInstance.MonoService.SynchronizeForms(req);
                     if (syncRes == null)
                     {
                         Logger.info("CalendarItemDetailsViewModel.LoadReportsBack: No syncRes returned!");
-                        return EventResult.Canceled();
+                        // Without an answer the load only goes on if every form is available
+                        // locally; otherwise it cancels and no ResourceCalendar is built.
+                        if (!AttachSynchronizedForms(res.Reports))
+                        {
+                            return EventResult.Canceled();
+                        }
+                        _reportsFromStorage = true;
+                        return EventResult.OK(res);
                     }
                     // Associate the result forms with the report templates
                     foreach (var subres in syncRes.SyncList)
@@ -362,12 +430,56 @@
             }
             return EventResult.OK(res);
         }
+        /// <summary>
+        /// Gives every template that needs a form and has none the form of its counterpart in the
+        /// synchronized calendar entry. Returns false, and leaves all templates untouched, when
+        /// at least one form is not available locally.
+        /// </summary>
+        private bool AttachSynchronizedForms(List<MReportTemplate> templates)
+        {
+            // Templates without a FormInstance have no form to wait for, and a form that is
+            // already attached is kept.
+            List<MReportTemplate> missing = templates.FindAll(x => x.FormInstance != null && x.FormReportTemplate == null);
+            if (!missing.Any())
+            {
+                return true;
+            }
+            TBPlannedCalendarEntry pc = PlannedCalendarStorage.Instance.GetByCalendarId(CalendarItem.Id);
+            if (pc == null || pc.Reports == null)
+            {
+                Logger.info("CalendarItemDetailsViewModel.AttachSynchronizedForms: no synchronized reports found");
+                return false;
+            }
+            // Look up all counterparts first: the templates belong to the calendar item, so they
+            // must not be changed halfway if the load gets canceled.
+            var counterparts = new List<MReportTemplate>();
+            foreach (var template in missing)
+            {
+                // The ConfigId has to match too, so that a form of another configuration is never
+                // offered for filling.
+                var stored = pc.Reports.FirstOrDefault(x => x.FormReportTemplate != null
+                    && x.EntityTemplReportTemplId == template.EntityTemplReportTemplId
+                    && x.FormInstance?.ConfigId == template.FormInstance?.ConfigId);
+                if (stored == null)
+                {
+                    Logger.info("CalendarItemDetailsViewModel.AttachSynchronizedForms: synchronized forms are incomplete");
+                    return false;
+                }
+                counterparts.Add(stored);
+            }
+            for (int i = 0; i < missing.Count; i++)
+            {
+                missing[i].FormReportTemplate = counterparts[i].FormReportTemplate;
+            }
+            return true;
+        }
         protected virtual void LoadReportsPost(EvviRel.AppBase.MEvent ev, EventResult eventResult)
         {
             // Replaces any earlier calendar; a result that is not an MResourceCalendar leaves it
             // null.
             var res = eventResult.ResultValue as MResourceCalendar;
             ResourceCalendar = res;
+            UpdateSynchronizedDataState();
             UpdateMenuVisibilities();
         }
         /// <summary>
